Several tests in the add-in's job suite can pass without proving what their comments say they check. The disconnect test never confirms that the FileFinder key was absent beforehand. The collapse test inspects nodes picked only by position and never confirms that Locate expanded anything first. The options test assumes where hh sits as it moves and never sees it go. The logging test would still pass on a log line left by an earlier run the same day. Each of these tests should fail when the behaviour it names is missing.

The suite drives the add-in through a fake host. In several places the assertions are weaker than the comments beside them. The disconnect test says the FileFinder key "can exist only after this call" because the Host constructor cleared the registry. Yet it only asserts NotNull after OnDisconnection. If the key were already there, written by Load or left behind by something else, the assert would still pass. The fix is to check the key before disconnecting as well: Assert.Null first, then Assert.NotNull. Both RegistryKey handles go inside using blocks. A using over a null reference is legal in C#, so the first check needs no special case.

The collapse test has two gaps. Its comment says Locate expands a deep path so that the collapse has work to do. Nothing checks that this happened, so if Locate expanded nothing, every Expanded == false assertion would be trivially true. The Locate test already shows a reliable probe: GetItem reaches a path only through expanded nodes, and its result is compared with Selected.AsItem. I reuse that exact assertion after LocateActiveFile and before CollapseSolutionTree, with the solution name taken from Path.GetFileName(host.Folder).

The second gap is that the collapse test reaches Core, Util and Deep by Item(2), Item(1), Item(1), relying only on a comment about sort order. If the order ever differs, Item(1) under Core could be a file node. A file has no children to expand, so Assert.False on its Expanded would pass for nothing. I bind the three nodes to locals and assert their Name values, "Core", "Util" and "Deep", before the Expanded checks. I also assert that the top node's Name is the solution name. That name is probably what UIHierarchyItem.Name returns, since GetItem paths start with it. Name belongs to the EnvDTE UIHierarchyItem interface the file already uses.

In the options test, the comment says index 1 of the default list holds hh, that it moves up and back down, and that it is then removed. Only the move up is checked, by asserting Items[0] is "hh". I add three checks. Items[1] is "hh" before selection, so the starting assumption is pinned. Items[1] is "hh" again after moveExtensionDownButton. hh is gone after removeExtensionButton, checked with Items.Contains. The final expected list h, hpp, hxx, c, cc, cpp, cxx, inl, rc stays the same.

The logging test computes the day's file name and asserts that it contains "Executing command: VSAid2010.Connect.CollapseSolutionTree". The file is named only by date, so a run earlier the same day can leave that line behind. The Contains check would then pass even if enabling logging did nothing. I could delete the file first, but the test does not own the log folder, and deleting it may disturb the logger's open state. Counting is safer. The test takes the number of occurrences before executing the command and asserts that the number is larger afterwards. I do not assert exactly one more, because I cannot be sure the add-in logs the line only once per Exec.

For an example, suppose the log already holds one such line from a morning run and logging is broken. Today the test reads the file and passes. With the change, before is 1 and after is 1, so Assert.True(1 > 1) fails. With logging working, after is 2 and the test passes. If no file exists yet, the count helper returns 0 for the missing file, and a working logger gives at least 1.

The helper is a small private static method at the end of the class. It returns 0 when the file does not exist; otherwise it counts ordinal matches with IndexOf, stepping past each match. It uses only System and System.IO, which the file already imports. The log path is now computed before the Exec. That ordering is needed for the before count, and it means both reads use the same day's name.

None of these changes loosens an existing check. The old assertions stay, except the logging test's Contains check, which the count replaces, and every test still drives the same commands in the same order, so the dialogs queued through Host.Drive fire exactly as before. The comments around the disconnect check, the collapse lookup and the log file are extended to say why the new checks exist.

@@ -32,9 +32,18 @@
 
 				Array custom = new object[] { };
 				// Disconnect writes the settings, so the FileFinder key can exist only after this
-				// call; the Host constructor cleared the registry first.
+				// call; the Host constructor cleared the registry first, which the first check
+				// confirms so that the second cannot pass on a key left from elsewhere.
+				string finder = @"Software\TorvaNor\VSAid 2010\FileFinder";
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(finder))
+				{
+					Assert.Null(key);
+				}
 				host.Connect.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-				Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\TorvaNor\VSAid 2010\FileFinder"));
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(finder))
+				{
+					Assert.NotNull(key);
+				}
 			}
 		}
 
@@ -152,19 +161,31 @@
 				// top level.
 				host.Open("Core/Util/Deep/Clock.h");
 				host.Exec("LocateActiveFile");
+				Explorer explorer = host.Dte.SolutionExplorer;
+				string name = Path.GetFileName(host.Folder);
+				// GetItem finds a path only through expanded nodes, so this shows that Locate did
+				// open the path down to Clock.h and the collapse below has real work to undo.
+				Assert.Same(explorer.Selected.AsItem, explorer.AsHierarchy.GetItem(name + @"\Core\Util\Deep\Clock.h"));
 				host.Exec("CollapseSolutionTree");
 				// Item is 1-based: item 1 of the top holds the solution node.
-				UIHierarchyItem solution = host.Dte.SolutionExplorer.AsHierarchy.UIHierarchyItems.Item(1);
+				UIHierarchyItem solution = explorer.AsHierarchy.UIHierarchyItems.Item(1);
+				Assert.Equal(name, solution.Name);
 				Assert.True(solution.UIHierarchyItems.Expanded);
 				foreach (UIHierarchyItem project in solution.UIHierarchyItems)
 				{
 					Assert.False(project.UIHierarchyItems.Expanded);
 				}
 				// Folders sort ordinally, App before Core, so item 2 is Core; inside it folders
-				// come before files, so its item 1 is Util and Util's item 1 is Deep.
-				UIHierarchyItem util = solution.UIHierarchyItems.Item(2).UIHierarchyItems.Item(1);
+				// come before files, so its item 1 is Util and Util's item 1 is Deep. The names
+				// are checked so that no assert lands on a file node, which never expands.
+				UIHierarchyItem core = solution.UIHierarchyItems.Item(2);
+				UIHierarchyItem util = core.UIHierarchyItems.Item(1);
+				UIHierarchyItem deep = util.UIHierarchyItems.Item(1);
+				Assert.Equal("Core", core.Name);
+				Assert.Equal("Util", util.Name);
+				Assert.Equal("Deep", deep.Name);
 				Assert.False(util.UIHierarchyItems.Expanded);
-				Assert.False(util.UIHierarchyItems.Item(1).UIHierarchyItems.Expanded);
+				Assert.False(deep.UIHierarchyItems.Expanded);
 			}
 		}
 
@@ -178,11 +199,14 @@
 					ListBox extensions = Host.Find<ListBox>(form, "extensionListBox");
 					// Index 1 of the default list holds hh: it moves up and back down, then is
 					// removed, and the added rc lands at the end, as the expected list shows.
+					Assert.Equal("hh", extensions.Items[1]);
 					extensions.SelectedIndex = 1;
 					Host.Find<Button>(form, "moveExtensionUpButton").PerformClick();
 					Assert.Equal("hh", extensions.Items[0]);
 					Host.Find<Button>(form, "moveExtensionDownButton").PerformClick();
+					Assert.Equal("hh", extensions.Items[1]);
 					Host.Find<Button>(form, "removeExtensionButton").PerformClick();
+					Assert.False(extensions.Items.Contains("hh"));
 					// Nested so the input dialog's step is queued before Add opens that dialog.
 					Host.Drive("InputTextForm", delegate(Form input)
 					{
@@ -216,10 +240,14 @@
 					Host.Find<Button>(form, "okButton").PerformClick();
 				});
 				host.Exec("Options");
+				// The log file is named after the current day, as yyyyMMdd followed by .log. It may
+				// already hold lines from an earlier run today, so the count of the command's line
+				// must grow rather than the line merely be present.
+				string log = Path.Combine(Logger.LoggingFolder, DateTime.Now.ToString("yyyyMMdd") + ".log");
+				string line = "Executing command: VSAid2010.Connect.CollapseSolutionTree";
+				int before = Occurrences(log, line);
 				host.Exec("CollapseSolutionTree");
-				// The log file is named after the current day, as yyyyMMdd followed by .log.
-				string log = Path.Combine(Logger.LoggingFolder, DateTime.Now.ToString("yyyyMMdd") + ".log");
-				Assert.Contains("Executing command: VSAid2010.Connect.CollapseSolutionTree", File.ReadAllText(log));
+				Assert.True(Occurrences(log, line) > before);
 
 				// View Log Files starts Explorer, here its stand-in in stubs/bin, on the log folder
 				string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
@@ -236,5 +264,21 @@
 				host.Exec("Options");
 			}
 		}
+
+		// Counts the ordinal matches of text in file, or 0 when the file does not exist yet
+		static int Occurrences(string file, string text)
+		{
+			if (!File.Exists(file))
+			{
+				return 0;
+			}
+			string content = File.ReadAllText(file);
+			int count = 0;
+			for (int at = content.IndexOf(text, StringComparison.Ordinal); at >= 0; at = content.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
